On Windows builds and in the Windows editor, the media player factory service accepts exactly one VLC folder through SetPathToVlc. If that folder is missing when the factory is created, creation fails, even when VLC sits in another location the application knows about, such as an editor folder versus a build folder.

Let callers of the service class supply further folders, tried in order when the preferred one does not exist. If none exists, raise the setup error naming every folder tried. Callers should also be able to read which folder the current factory was created from. Setups with a single path must behave as they do today.

The service stores a single string in SetPathToVlc and does nothing else with it at that moment. The string only matters later, when PreInitVlcPlayer hands it straight to Directory.SetCurrentDirectory just before the factory is created. There is no point between those two steps where anyone asks whether the folder is there, and no second value to turn to if it is not.

That is awkward for this kind of plugin, because the place where VLC lives naturally differs between the Windows editor and a Windows build, and the header comment says both go through the directory switch. Today a caller has to probe the disk itself and pass the winner to SetPathToVlc. The probing belongs here: this class knows when the folder is really needed, and a check made by the caller at setup time can be out of date by the time of the first access.

With today's lines, suppose the configured folder is C:\Game\vlc, which does not exist, while C:\Game\Plugins\vlc does. SetPathToVlc stores the first string, and SetCurrentDirectory then throws a DirectoryNotFoundException that mentions nothing about the alternative. With the new lines, a caller passes C:\Game\vlc followed by C:\Game\Plugins\vlc. The first is checked and found missing, the second is checked and found, and the working directory switches to C:\Game\Plugins\vlc.

I want the existing single-argument method to stay exactly as callers know it, so the extra folders arrive through an overload with a params array. A call with one string still binds to the one-parameter method, since C# prefers a method applicable without expanding params. That method now forwards with an empty array, which also means that a later single-path call discards any fallbacks set earlier. Otherwise a caller who sets one definite path could still end up in a folder left over from a previous call.

An alternative is to let the one string carry several folders joined by a separator. I reject that because it changes the meaning of a value callers already pass, and a folder name can legitimately contain a semicolon. Another is to try SetCurrentDirectory on each folder and catch the failure, but that would treat an access problem on an existing folder as if the folder were absent and quietly move on. Directory.Exists is the simpler question, and the real switch still reports its own errors.

When no fallbacks are given, the search must not run at all. FindPathToVlc returns the stored path at once in that case, so a missing single folder gives the same DirectoryNotFoundException from SetCurrentDirectory as now, not a new exception type. The check that throws when no path has been set also stays in front of the search. An empty preferred path therefore still counts as unset, even if fallbacks accompany it, and the comment on the new overload says the preferred path is required.

When fallbacks are given and nothing exists, I prefer GCSetupErrorException over letting the last SetCurrentDirectory fail. It is a setup mistake of the same family as forgetting the path, and TelvoLin.cs already catches that type, so the failure reaches a handler that exists. The message lists the preferred folder and all fallbacks in the order they were tried. For C:\A with fallbacks C:\B and C:\C, all missing, it ends with C:\A, C:\B, C:\C. The comment on the exception class has to change too, because it currently gives the unset path as the only reason.

The array needs a little care. Because creation happens later than the setter call, keeping the caller's own array would let a change to it in between alter the search, so I store a copy. A params parameter can also be passed null explicitly, and I treat that as no fallbacks. Null or empty entries inside the array need no special code, as Directory.Exists answers false for them and the loop moves on. Relative folders are resolved against the working directory at creation time, just as SetCurrentDirectory does now.

Once there are several candidates, the choice becomes something a caller may need to know, for example to find files that sit beside VLC. A read-only property reports the chosen folder in the form it was supplied. It returns null while there is no factory, which also covers a creation that switched directory and then failed. Tying the answer to the factory instead of to the latest setter call matters: calling SetPathToVlc afterwards changes what the next creation looks for, not what the present factory was created from.

On platforms where the directory switch does not happen, no folder is ever chosen and the property stays null, which is the honest answer. Nothing about the restore step needs to change. The exception for missing folders is raised before the switch, so the working directory is still the one the process had.

The new overload and property live on the class only. The interface it implements is declared elsewhere, and widening it would oblige any other implementation to follow. GCMoviePlugin.cs constructs the concrete service, so it can probably supply fallbacks at that point without an interface change. If code that only holds the interface later needs them, that is a separate decision.

Tests should pin down the order: with the preferred folder and a fallback both present, the preferred one wins, and with only the second of two fallbacks present, that one is chosen. They should check that a single missing path still gives DirectoryNotFoundException, that all-missing candidates give GCSetupErrorException naming each folder, and that the working directory is unchanged after that error. A last case should set fallbacks, then call the one-argument method, and confirm the fallbacks are gone. These need the Windows editor, since the switch is specific to it and to Windows builds.

@@ -3,7 +3,8 @@
  * reads the option list from the VLC settings service, the logging flags from the plugin settings
  * and the logger from the logging service. On Windows builds and in the Windows editor, the
  * working directory is switched to the configured VLC path before creation and restored
- * afterwards, so SetPathToVlc must be called before the first access there. The deinterlace flag
+ * afterwards, so SetPathToVlc must be called before the first access there. When it is given
+ * fallback folders, the first folder that exists at creation time is used. The deinterlace flag
  * and type are stored here and exposed through read-only properties.
  */
 using System;
@@ -34,6 +35,14 @@
         /// Empty means unset, and PreInitVlcPlayer throws on it.
         /// </summary>
         private string _pathToVLC = string.Empty;
+        /// <summary>
+        /// Folders tried in order when _pathToVLC does not exist. No entries means no search.
+        /// </summary>
+        private string[] _fallbackPathsToVLC = new string[0];
+        /// <summary>
+        /// Folder that PreInitVlcPlayer last switched to.
+        /// </summary>
+        private string _pathToVLCInUse;
         private string _deinterlaceType = "blend";
 
         public MediaPlayerFactoryService(IDeviceService deviceService, IVLCSettingsService vlcSettingsService, IPluginSettingsService pluginSettingsService, ILoggingService loggingService)
@@ -46,7 +55,22 @@
 
         public void SetPathToVlc(string pathToVlc)
         {
+            // Drops any fallback folders from an earlier call.
+            SetPathToVlc(pathToVlc, new string[0]);
+        }
+
+        /// <summary>
+        /// Sets the preferred VLC folder, which is required, and further folders that are tried in
+        /// the given order if the preferred one does not exist when the factory is created.
+        /// </summary>
+        public void SetPathToVlc(string pathToVlc, params string[] fallbackPaths)
+        {
             _pathToVLC = pathToVlc;
+
+            // The search runs later, on factory creation, so keep a copy the caller cannot change.
+            _fallbackPathsToVLC = fallbackPaths == null
+                ? new string[0]
+                : (string[])fallbackPaths.Clone();
         }
 
         public void SetVLCDeinterlace(bool deinterlace, string deinterlaceType = "blend")
@@ -69,6 +93,15 @@
         public string DeinterlaceType
         {
             get { return _deinterlaceType; }
+        }
+
+        /// <summary>
+        /// VLC folder the current factory was created from, as it was passed to SetPathToVlc. Null
+        /// while there is no factory, and on platforms where the directory is not switched.
+        /// </summary>
+        public string PathToVlcInUse
+        {
+            get { return _factory == null ? null : _pathToVLCInUse; }
         }
 
         private IMediaPlayerFactory CreateFactory()
@@ -118,8 +151,33 @@
                     throw new GCSetupErrorException("You have to call MediaPlayerFactoryService.SetPathToVlc before creating a player");
                 }
 
-                Directory.SetCurrentDirectory(_pathToVLC);
-            }
+                var pathToVlc = FindPathToVlc();
+                Directory.SetCurrentDirectory(pathToVlc);
+                _pathToVLCInUse = pathToVlc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first existing folder, starting with the preferred one.
+        /// </summary>
+        private string FindPathToVlc()
+        {
+            // A single path is used as it is, so a missing folder fails in SetCurrentDirectory.
+            if (_fallbackPathsToVLC.Length == 0 || Directory.Exists(_pathToVLC))
+            {
+                return _pathToVLC;
+            }
+
+            foreach (var fallbackPath in _fallbackPathsToVLC)
+            {
+                if (Directory.Exists(fallbackPath))
+                {
+                    return fallbackPath;
+                }
+            }
+
+            throw new GCSetupErrorException("None of the VLC folders passed to MediaPlayerFactoryService.SetPathToVlc exists: " +
+                _pathToVLC + ", " + string.Join(", ", _fallbackPathsToVLC));
         }
 
         private void PostInitVlcPlayer()
@@ -145,7 +203,8 @@
     }
 
     /// <summary>
-    /// Thrown by PreInitVlcPlayer when no VLC path has been set.
+    /// Thrown by PreInitVlcPlayer when no VLC path has been set, and by FindPathToVlc when fallback
+    /// folders were given but neither the preferred folder nor any fallback exists.
     /// </summary>
     class GCSetupErrorException : Exception
     {
